Several conformed sync steps do their work in more than one stage: contracts then contract items, subcontracts then their items, shipping addresses then cost centers, and the intermediate manufacturer and model tables before the conformed ones. When a later stage throws, the account database already holds the earlier stage's work, yet nothing on the exception says which step it was, which stage failed or what had finished. Whoever handles the failure should be able to read those three facts from the exception itself. Its type and message, the order of work and successful runs must stay as they are.

Five methods here move data in more than one stage. SyncMasterContracts runs a contract sync and then a contract item sync, and SyncSubContracts does the same for subcontracts. SyncManufacturers and SyncModels run a script against a generator, insert through it, and then start a conformed sync. SyncJobsToCostCenters inserts shipping addresses before it syncs cost centers. In every one the later stage starts only after the earlier one has been awaited.

That order is right, but it means a failure can leave the step half done. Nothing in these methods opens a transaction around the pair or undoes the first stage, so if the contract item sync throws, the contract sync has already completed. Whether the inherited ExecuteAsync wraps its own work in a transaction still has to be checked, but even then it probably covers one sync and not the two together.

The exception that comes out says nothing about this. The methods have no try block, so whatever the second stage throws goes straight up. A database timeout from the contract stage and one from the item stage can carry the same type and message, and only a close reading of the stack trace tells them apart. The stack trace also does not state which stages had finished, which is what decides whether the account database needs attention before the next run.

The synchronizer awaits these methods one after another among many other steps, and none of those calls takes a result back. So the exception is the only thing that can carry the information upward without touching the callers. That settles where the facts belong; the remaining question is the form.

One option is to wrap the failure in a new exception whose message names the step and stage. It would show up in any log, which is attractive. But it changes the type that code further up receives, and that code probably treats some types specially, cancellation or a transient database error for instance. Wrapping would break such a handler silently, so I decide against it.

I use the exception's own Data dictionary instead. The original object is rethrown with a bare throw, so its type, message and inner exception stay and the stack trace is kept. The cost is that a log which prints only the message will not show the new facts; a handler has to read Data. To make that practical the three keys are public constants, with the string values ConformedSync.Transfer, ConformedSync.FailedStage and ConformedSync.CompletedStages.

The bookkeeping goes into a small private nested class, StagedTransfer, created anew in each method call. It keeps the step's name and a list of finished stages, and RunStageAsync awaits one delegate, tags and rethrows on failure, and records the stage on success. Writing a try block in all five methods would also work, but each would need its own variable for the current stage, and the three-stage ones would get noisy. A fresh object per call also means nothing leaks from one run into the next.

I keep each method a plain sequence of awaits rather than handing over an array of stages. The comments in SyncManufacturers and SyncJobsToCostCenters care about when things are built and read, and a sequence keeps that readable. The step name comes from nameof, so a rename of the method carries through. The delegates are async lambdas that await the inherited call, which works regardless of whether that call yields a value that the method ignores today.

Construction matters as much as execution. Today contractItemSync is built after the contract sync completes, so a throwing constructor leaves the same half-done state as a throwing sync. I therefore build each conformed sync inside its stage. For the same reason JobToCostCenterSyncOptions and the second read of EquipmentToModelSyncOptions move into the stage that uses them. They are still read at the same point in the sequence, after the earlier stage has finished.

The two generators are the exception, because the script stage and the insert stage share one object. They are built before the first stage, so a failure there leaves without tags. The same holds for an options read at the top of a method. I accept that: at that point this step has not begun any stage, so there is no partial work to describe.

Take SyncSubContracts with an item sync that throws a TimeoutException. Under the present lines the caller gets that TimeoutException and this method adds nothing to it. Under the new lines it gets the same TimeoutException object, with Data holding SyncSubContracts as the transfer, "subcontract items" as the failed stage and "subcontracts" as the completed stages. If the first sync throws instead, the failed stage is "subcontracts" and the completed stages are an empty string.

For SyncModels, suppose ExecuteInsertAsync throws. Today that exception arrives bare. Afterwards the failed stage reads "intermediate insert" and the completed stages read "generator script", which says that the conformed sync never started. If the conformed sync is what fails, the completed stages become "generator script, intermediate insert". One limit applies: a stage counts as completed when its call returns without throwing. TryExecuteScriptAsync, going by its name, may report some failures through a return value, which these methods already ignore, and I leave that alone.

Tagging must never replace the real failure. A few exceptions the runtime prepares in advance expose a read-only Data dictionary, and writing to it would throw from inside the catch block. I check IsReadOnly first and rethrow untagged in that case. Assigning through the indexer rather than calling Add also matters, since an exception object that already carries these keys would otherwise cause a duplicate key error. Cancellation exceptions are tagged like any other and keep their type.

A test should pin down that the second stage does not start when the first throws, that the object caught is the very one thrown, and that the three entries have the values above for a first-stage and a later-stage failure. One case with read-only Data should show the original exception surviving. A successful run should still make the same calls in the same order. Two summaries need mending as well: the one that says "Two stages", since the script now counts as its own, and the one that mentions optionsModel, which no longer exists.

@@ -5,12 +5,15 @@
  * inherited ExecuteAsync. The manufacturer and model steps first fill an intermediate table: they
  * build an SQL generator from OrganizationId, hand it and a C# script from the options to
  * TryExecuteScriptAsync, run ExecuteInsertAsync, and only then start the conformed sync. Every
- * call is awaited before the next begins, so the steps within one method never overlap.
+ * call is awaited before the next begins, so the steps within one method never overlap. Methods
+ * with several stages run them through StagedTransfer, which notes on a thrown exception how far
+ * the method got.
  */
 using PriviNia.Core;
 using PriviNia.Core.Plugins.ServiceRunner;
 using SqlGenerator;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PriviNia.Core.ConformedDbModels;
 using PriviNia.Partners.Selrotix.ConfigModels.ConformedSync;
@@ -22,6 +25,49 @@
 {
     public partial class ViewpointConformedSynchronizer : Core.Plugins.ServiceRunner.Synchronizer<ViewpointConformedSynchronizerConfig>
     {
+        // Keys in Exception.Data that describe a failure inside a method with several stages.
+        public const string FailedTransferKey = "ConformedSync.Transfer";
+        public const string FailedStageKey = "ConformedSync.FailedStage";
+        // Comma-separated, in the order the stages ran; empty when the first stage failed.
+        public const string CompletedStagesKey = "ConformedSync.CompletedStages";
+
+        /// <summary>
+        /// Tracks the stages of one method call. When a stage throws, the same exception is
+        /// rethrown with the method, the failed stage and the completed stages in its Data.
+        /// </summary>
+        private sealed class StagedTransfer
+        {
+            private readonly string _name;
+            private readonly List<string> _completedStages = new List<string>();
+
+            public StagedTransfer(string name)
+            {
+                _name = name;
+            }
+
+            public async Task RunStageAsync(string stage, Func<Task> run)
+            {
+                try
+                {
+                    await run();
+                }
+                catch (Exception ex)
+                {
+                    // Some runtime exceptions have read-only Data. Writing to it would throw
+                    // here and hide the real failure.
+                    if (!ex.Data.IsReadOnly)
+                    {
+                        ex.Data[FailedTransferKey] = _name;
+                        ex.Data[FailedStageKey] = stage;
+                        ex.Data[CompletedStagesKey] = string.Join(", ", _completedStages);
+                    }
+                    throw;
+                }
+
+                _completedStages.Add(stage);
+            }
+        }
+
         /// <summary>
         /// Contracts and contract items share one options object, and the item sync is created and
         /// run only after the contract sync has finished.
@@ -29,14 +75,13 @@
         private async Task SyncMasterContracts(AccountDbContext conformed)
         {
             var options = Config.MasterContractSyncOptions;
-
-            var contractSync = new MasterContractToConformedContract
-                (ServiceId, OrganizationId, options, conformed);
-            await ExecuteAsync(contractSync);
-
-            var contractItemSync = new ContractItemToConformedContractItem
-                (ServiceId, OrganizationId, options, conformed);
-            await ExecuteAsync(contractItemSync);
+            var transfer = new StagedTransfer(nameof(SyncMasterContracts));
+
+            await transfer.RunStageAsync("contracts", async () => await ExecuteAsync(
+                new MasterContractToConformedContract(ServiceId, OrganizationId, options, conformed)));
+
+            await transfer.RunStageAsync("contract items", async () => await ExecuteAsync(
+                new ContractItemToConformedContractItem(ServiceId, OrganizationId, options, conformed)));
         }
         /// <summary>
         /// Plain single-step pattern: one options property, one sync object, one awaited
@@ -64,11 +109,13 @@
         private async Task SyncSubContracts(AccountDbContext conformed)
         {
             var options = Config.SubContractToSubContractSyncOptions;
-            var sdbScSync = new SubContractSdbToConformedSubContract(ServiceId, OrganizationId, options, conformed);
-            await ExecuteAsync(sdbScSync);
-
-            var sdbScItemSync = new SubContractItemSdbToConformedSubContractItem(ServiceId, OrganizationId, options, conformed);
-            await ExecuteAsync(sdbScItemSync);
+            var transfer = new StagedTransfer(nameof(SyncSubContracts));
+
+            await transfer.RunStageAsync("subcontracts", async () => await ExecuteAsync(
+                new SubContractSdbToConformedSubContract(ServiceId, OrganizationId, options, conformed)));
+
+            await transfer.RunStageAsync("subcontract items", async () => await ExecuteAsync(
+                new SubContractItemSdbToConformedSubContractItem(ServiceId, OrganizationId, options, conformed)));
         }
 
         private async Task SyncJobPhases(AccountDbContext conformed)
@@ -110,43 +157,45 @@
             await ExecuteAsync(equipmentSync);
         }
         /// <summary>
-        /// Two stages. The generator gets only OrganizationId, with no options or context; from the
+        /// Three stages. The generator gets only OrganizationId, with no options or context; from the
         /// options it takes just the script text passed to TryExecuteScriptAsync.
         /// </summary>
         private async Task SyncManufacturers(AccountDbContext conformed)
         {
             var options = Config.EquipmentToManufacturerSyncOptions;
+            var transfer = new StagedTransfer(nameof(SyncManufacturers));
 
             // Transfer equipment to sdb manufacturer
             var sdbManufacturerSync = new Selrotix.SqlGenerators.Conformed.EquipmentToSdbManufacturer(OrganizationId);
             // The script is given the generator before ExecuteInsertAsync runs it, so it is
             // applied ahead of the insert.
-            await TryExecuteScriptAsync(sdbManufacturerSync, options.EquipmentToSdbManufacturerCSharpScript);
-            await ExecuteInsertAsync(sdbManufacturerSync);
+            await transfer.RunStageAsync("generator script", async () => await TryExecuteScriptAsync(
+                sdbManufacturerSync, options.EquipmentToSdbManufacturerCSharpScript));
+            await transfer.RunStageAsync("intermediate insert", async () => await ExecuteInsertAsync(sdbManufacturerSync));
 
             // Transfer sdb manufacturer  to conformed manufacturer
-            var manufacturerSync = new SdbManufacturerToManufacturer
-                (ServiceId, OrganizationId, options, conformed);
             // Built and run only after the intermediate insert above has completed.
-            await ExecuteAsync(manufacturerSync);
+            await transfer.RunStageAsync("conformed sync", async () => await ExecuteAsync(
+                new SdbManufacturerToManufacturer(ServiceId, OrganizationId, options, conformed)));
         }
 
         /// <summary>
         /// Mirrors SyncManufacturers. EquipmentToModelSyncOptions is read once for the script and
-        /// again as optionsModel for the conformed sync. Both reads use the same Config property.
+        /// again for the conformed sync. Both reads use the same Config property.
         /// </summary>
         private async Task SyncModels(AccountDbContext conformed)
         {
+            var transfer = new StagedTransfer(nameof(SyncModels));
+
             // Transfer equipment to sdb model
             var sdbModelSync = new EquipmentToSdbModel(OrganizationId);
-            await TryExecuteScriptAsync(sdbModelSync, Config.EquipmentToModelSyncOptions.EquipmentToSdbModelCSharpScript);
-            await ExecuteInsertAsync(sdbModelSync);
+            await transfer.RunStageAsync("generator script", async () => await TryExecuteScriptAsync(
+                sdbModelSync, Config.EquipmentToModelSyncOptions.EquipmentToSdbModelCSharpScript));
+            await transfer.RunStageAsync("intermediate insert", async () => await ExecuteInsertAsync(sdbModelSync));
 
             // Transfer sdb model view to conformed model
-            var optionsModel = Config.EquipmentToModelSyncOptions;
-            var modelSync = new SdbModelToModel
-                (ServiceId, OrganizationId, optionsModel, conformed);
-            await ExecuteAsync(modelSync);
+            await transfer.RunStageAsync("conformed sync", async () => await ExecuteAsync(
+                new SdbModelToModel(ServiceId, OrganizationId, Config.EquipmentToModelSyncOptions, conformed)));
         }
         private async Task SyncEmployees(AccountDbContext conformed)
         {
@@ -186,16 +235,16 @@
         /// </summary>
         private async Task SyncJobsToCostCenters(AccountDbContext conformed)
         {
+            var transfer = new StagedTransfer(nameof(SyncJobsToCostCenters));
+
             // Transfer shipping address
-            var sdbAddrSync = new JobShippingAddressToAddress(OrganizationId, conformed);
             // Awaited before the cost center options are read and its sync is built, so the
             // address insert has finished by then.
-            await ExecuteInsertAsync(sdbAddrSync);
-
-            var options = Config.JobToCostCenterSyncOptions;
-            var costCenterSync = new JobToCostCenter
-                (ServiceId, OrganizationId, options, conformed);
-            await ExecuteAsync(costCenterSync);
+            await transfer.RunStageAsync("shipping addresses", async () => await ExecuteInsertAsync(
+                new JobShippingAddressToAddress(OrganizationId, conformed)));
+
+            await transfer.RunStageAsync("cost centers", async () => await ExecuteAsync(
+                new JobToCostCenter(ServiceId, OrganizationId, Config.JobToCostCenterSyncOptions, conformed)));
         }
 
         /// <summary>
